A player who stands or runs at the corner or side edge of an obstacle cannot vault it properly. The probes in front of the body recognise the obstacle, but one hand reaches past its edge, so the face counts as not found: a standing player gets the jump on the spot and a running one only the very low hop. Being a little off-centre should not spoil a vault. One hand on a face that is reasonably square to the player should be enough, with the permitted slant adjustable in the inspector. Everything else should behave as now.

CalcDir sends two rays forward, 0.25 to either side of the body, each reaching 1 unit, and it accepts the obstacle face only when both of them hit. The two calls are joined with a logical and, so a single miss sends the whole measurement to the fallback. There a standing player gets None and a moving one VeryLow, overriding what the probes decided. That rule makes sense when there is nothing to measure, but here it also swallows the case where one hand has found a perfectly good surface.

That case is easy to reach in play. If the player is lined up with the corner of a crate so that the edge runs just beside the body's centre, the probes can still report a Low or Over obstacle while one hand ray passes the edge and hits nothing. The vault is then lost although the obstacle was recognised. PlayerControl calls TryDoJump and takes no result from it, so the player simply sees a weaker jump than the obstacle deserves.

One hit carries enough to go on. Two hits give a line along the face, from which the facing follows; one RaycastHit gives the surface normal directly. Flattened to the horizontal and reversed, that normal points into the face, which is the direction the body should turn to. The distance follows from the hand's origin and the hit point, again horizontally. So I put this in a helper, TryMeasureOneHand, which fills curRayCastRot and distanceToRayPoint, and let CalcDir try it between the two-hand case and the fallback.

I consider moving the hand rays closer together instead, since that needs no new branch. It only shrinks the gap without closing it, because some edge position always leaves one ray outside, and it makes the two-hand direction more sensitive to small bumps because the points lie closer together. It would also alter every ordinary vault. Dropping the fallback's override is no better: the chosen type would survive, but with neither a facing nor a distance to go with it.

A single normal needs a limit that two hits bring by themselves. With origins 0.5 apart and a reach of 1, two points on a flat face can differ by at most 1 in depth, which is a slant of about 63 degrees. One ray has no such bound and can graze a side wall almost parallel to the player, and turning the body nearly a quarter circle for that would look wrong. I therefore reject anything beyond 60 degrees by default, close to what two hands can accept, and keep the value in the serialized field maxOneHandAngle. The host adds the component in code and only assigns player, so the field initializer supplies the 60 there.

Take a standing player with a Low obstacle square ahead, its face 0.6 away, and only the first hand touching it. Under the present condition the second ray misses, the whole test is false, and the type becomes None. With the helper the normal points straight back at the player, the flattened reverse equals the ray direction, the angle is 0, and the distance is 0.6. The type stays Low and the facing stays as it is. A running player in the same spot gets VeryLow today and keeps Low afterwards.

Now turn that face. At a slant of 40 degrees the helper accepts it and curRayCastRot turns the body those 40 degrees, so the vault goes square into the face. At 75 degrees it returns false before touching any field, and CalcDir reaches the same fallback as today. The limit itself is inclusive, because only an angle greater than maxOneHandAngle is refused.

Two more inputs need care. If the probes found nothing, the type is None and there is no vault to rescue, so the helper declines at once; otherwise a running player brushing an edge would lose the hop that the fallback gives. And a normal that is practically vertical leaves almost nothing once its height is dropped. Vector3.Angle returns 0 for such a tiny vector, which would pass the slant test, so I check the flattened length first.

The structure of CalcDir has to shift slightly. Both rays must now be cast before the decision, because the short-circuit leaves the second one uncast when the first misses, and then a lone second hand could never be noticed. The branch for two hits keeps its condition in meaning and still comes first, so ordinary vaults take the path they take now. The comments that say both rays must hit become false and need rewording, as does the file's opening summary.

A test should place a box so that only one hand reaches it, once on each side, and check that the type picked by the probes survives for both a standing and a moving player. It should pin the distance and the facing for a square face and a slanted one, refusal beyond the limit, and the unchanged None or VeryLow outcome when neither ray hits. One thing still has to be checked in the game: the body is not shifted sideways, so a vault right at an edge probably passes with one shoulder beyond the obstacle.

@@ -1,7 +1,8 @@
 /*
  * Decides whether and how the player vaults an obstacle in front of them and drives the body
  * through that vault. TryDoJump stacks fourteen box probes up the player's front, picks a JumpType
- * from which probes are blocked, measures the obstacle face with two hand rays, and sends the type
+ * from which probes are blocked, measures the obstacle face with two hand rays (or with one of them
+ * at the edge of an obstacle), and sends the type
  * to the animator. JumpAnimationStarted turns those measurements into small position offsets and
  * starts the jump state. UpdateJumping then applies the offsets over 30 calls and ends the jump
  * once the animator has left every jump state.
@@ -136,6 +137,14 @@
 
 	bool rayCastFail;
 	float distanceToRayPoint;
+
+	/// <summary>
+	/// Largest horizontal angle, in degrees, between the body's facing and an obstacle face that
+	/// may still be vaulted when only one hand ray hits it.
+	/// </summary>
+	[SerializeField]
+	private float maxOneHandAngle = 60f;
+
 	internal bool ObjectCar;
 
 	Vector3 cube_pos;
@@ -188,15 +197,20 @@
 		Vector3 dir = player.body_rot * Vector3.forward;
 
         {
-			// Two rays 0.25 to either side of the body, each reaching 1 unit forward; both must
-			// hit for the obstacle face to be measured.
+			// Two rays 0.25 to either side of the body, each reaching 1 unit forward. Two hits
+			// measure the obstacle face between the hands; a single hit, as at a corner, is
+			// measured from that hand alone.
 			Ray lhandRay = new Ray(this.player.body_pos + player.body_rot * new Vector3(0.25f,Y_offset,0), dir);
 			Ray rhandRay = new Ray(this.player.body_pos + player.body_rot * new Vector3(-0.25f, Y_offset, 0), dir);
 
 			RaycastHit lhandHit;
 			RaycastHit rhandHit;
 
-			if (Physics.Raycast(lhandRay, out lhandHit, 1) && Physics.Raycast(rhandRay, out rhandHit, 1))
+			// Both rays are always cast, so a lone hit is noticed on either side.
+			bool lhandFound = Physics.Raycast(lhandRay, out lhandHit, 1);
+			bool rhandFound = Physics.Raycast(rhandRay, out rhandHit, 1);
+
+			if (lhandFound && rhandFound)
 			{
 				Debug.DrawLine(lhandRay.origin, lhandRay.GetPoint(lhandHit.distance), Color.blue);
 				Debug.DrawLine(rhandRay.origin, rhandRay.GetPoint(rhandHit.distance), Color.red);
@@ -223,6 +237,12 @@
 				Debug.DrawRay(posBetweenTwoRayPoint, dirNormalToPlane, Color.green);
 				this.rayCastFail = false;
 
+			}
+            else if ((lhandFound && TryMeasureOneHand(lhandRay, lhandHit)) ||
+				(rhandFound && TryMeasureOneHand(rhandRay, rhandHit)))
+            {
+				// The type picked from the probes stands.
+				this.rayCastFail = false;
 			}
             else
             {
@@ -242,6 +262,37 @@
 		
 	}
 
+	/// <summary>
+	/// Measures the obstacle face from a single hand ray, for when the other hand reaches past the
+	/// edge. Returns false and changes nothing if the probes found no obstacle to vault or the face
+	/// is slanted beyond maxOneHandAngle.
+	/// </summary>
+	private bool TryMeasureOneHand(Ray handRay, RaycastHit handHit)
+	{
+		if (jumpType == JumpType.None) return false;
+
+		// The surface normal points out of the face; reversed and flattened it points into the
+		// face, which is where the body has to turn.
+		Vector3 intoFace = -handHit.normal;
+		intoFace.y = 0;
+
+		// A surface facing straight up or down leaves no horizontal direction, and Vector3.Angle
+		// would report 0 for it.
+		if (intoFace.sqrMagnitude < 0.0001f) return false;
+
+		if (Vector3.Angle(handRay.direction, intoFace) > this.maxOneHandAngle) return false;
+
+		this.curRayCastRot = Quaternion.LookRotation(intoFace);
+
+		// Taken from the hand, not the body centre, so the sideways 0.25 does not count.
+		this.distanceToRayPoint = (nHelp.xz(handRay.origin) - nHelp.xz(handHit.point)).magnitude;
+
+		Debug.DrawLine(handRay.origin, handHit.point, Color.yellow);
+		Debug.DrawRay(handHit.point, -intoFace, Color.green);
+
+		return true;
+	}
+
 	private void TryVeryLow()
 	{
 		// VeryLow needs probes 0 and 1 blocked and probes 3 to 8 all clear; probe 2 is not looked
